The profile-file test cleans up its PROF-A and PROF-B files only in its finally block. If a run stops before reaching finally, such as a killed test host or a debug session ended early, the files stay in the app data folder. The next run then fails for reasons unrelated to the code under test: PROF-A loads with a stale user profile, and File.Copy throws on PROF-B. The tests should start from a clean profile folder every time. They should also check that an aircraft with no saved file loads only its built-in profiles.

The profile-file test builds two file paths, PROF-A.loadout and PROF-B.loadout, under AircraftDB.AppDataPath. It loads aircraft PROF-A from Body, adds a "User" profile copied from the built-in one, and saves. It checks the saved file, copies it to PROF-B's name, and loads PROF-B. The only cleanup is File.Delete on both paths inside finally. Its comment claims this means a failed run leaves no file behind. That holds for a failed assertion. It does not hold for a run that never reaches finally, such as a test host killed mid-run or a debugging session stopped at a breakpoint. Those files then stay on disk.

A leftover file changes what the test sees. Suppose PROF-A.loadout survives with one "User" profile in it. Loading PROF-A appends it after the built-in one, so a.DefaultLoadouts holds Built and User. The test adds its own copy, which gives Built, User, User, and the save writes both user profiles. The assertion that the file's Loadout names equal { "User" } then fails against { "User", "User" }. A leftover PROF-B.loadout is worse: File.Copy without overwrite throws. Either way the failing run's finally deletes the files, so the next run passes again. That makes the failure look random and hides the real cause.

The fix is to make the starting state explicit: delete both files before the try as well as after it. Passing overwrite to File.Copy is not enough. It would cure PROF-B but leave the stale PROF-A profile in the load, which is the subtler failure. Giving the aircraft unique Ids per run, such as a GUID suffix, would avoid collisions. It would also scatter files across the app data folder whenever cleanup is skipped, which is the exact case at issue. Clearing known names before and after is the simplest option, and it keeps the Ids readable in the assertions.

The same deletion is needed at two points, and a new test will need it too. So I want a small private helper that maps an aircraft Id to its profile path, and another that deletes the files for a set of Ids. The path rule, Id plus ".loadout" under AppDataPath, is already stated in the test's own comment and used in the path it builds. Centralising it keeps that rule in one spot. The test still keeps fileA and fileB as locals, because XDocument.Load and File.Copy use them.

One edge case matters for the helper. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. The old cleanup ran only after SaveDefaultLoadouts, which has probably created AppDataPath by then. The new pre-run deletion can run on a fresh machine before any save has happened. So the helper checks File.Exists first and deletes only what is there. That is also why a bare File.Delete before the try would be wrong.

With the clean start in place, I can state the precondition the rest of the test relies on. Right after loading PROF-A, DefaultLoadouts should be exactly { "Built" }. If that ever fails, the message points at leftover state or at the loader, not at the save logic further down. It is a sharper check, and none of the existing assertions are loosened or dropped.

The finally comment currently says a failed run leaves no file behind, and that File.Copy would throw on a leftover. Once the pre-run delete exists, that explanation belongs at the top of the method. The finally comment should just say the files are cleared again so a failed assertion leaves nothing for the next run. The header comment should also say that each test clears its aircraft's profile files before and after it runs.

I also want a case the current file lacks: an aircraft with no profile file on disk. Loading PROF-C from Body, after clearing its file, should give exactly { "Built" }, read-only, with 2 units of B on station S as Body declares. The saved-profile test only shows what happens when a file is present, and this new case pins down the other branch of the loader. It uses a fresh Id so it shares no file with the other test, in line with the header's promise. It clears its file before and in finally, in case the loader or a later change ever writes one.

Nothing outside the test file changes. Sample.LoadXml, SaveDefaultLoadouts, the DefaultLoadout constructors and the file naming are called exactly as before. The first test, on building a profile from the live loadout, is untouched. For a clean folder the saved-profile test's observable outcome is the same as today, with one extra assertion. For a folder with stale PROF-A or PROF-B files, the test now passes where it failed before.

@@ -2,7 +2,9 @@
  * Checks user loadout profiles in two ways. One is building a profile from the current loadout.
  * The other is saving user profiles to a per-aircraft file under AircraftDB.AppDataPath, which a
  * later load of the same aircraft Id appends after the built-in ones. Each aircraft is loaded from
- * Body under its own Id, so the tests do not share profile files.
+ * Body under its own Id, so the tests do not share profile files, and each test clears its
+ * aircraft's profile files both before and after it runs, so a file left by an interrupted run
+ * cannot leak into the next one.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,31 @@
             "<Station Id='S' Description='s' MaxWeightLbs='1' PositionX='0' DefaultStore='E' />" +
             "<Loadouts><Loadout Name='Built'><StationLoadout StationId='S' OrdnanceId='B' UnitsLoaded='2' /></Loadout></Loadouts>";
 
+        /// <summary>
+        /// The per-aircraft profile file: the aircraft Id plus ".loadout" under
+        /// AircraftDB.AppDataPath.
+        /// </summary>
+        private static string ProfileFile(string id)
+        {
+            return Path.Combine(AircraftDB.AppDataPath, id + ".loadout");
+        }
+
+        /// <summary>
+        /// Deletes the profile files of the given aircraft Ids if they exist. The check comes
+        /// first because File.Delete throws when AppDataPath itself has not been created yet.
+        /// </summary>
+        private static void DeleteProfileFiles(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                string file = ProfileFile(id);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void NewProfileEqualsCurrentLoadout()
         {
@@ -45,11 +72,18 @@
         {
             // The file name is the aircraft Id plus ".loadout", so copying PROF-A's file to
             // PROF-B's name lets aircraft PROF-B find it on load.
-            string fileA = Path.Combine(AircraftDB.AppDataPath, "PROF-A.loadout");
-            string fileB = Path.Combine(AircraftDB.AppDataPath, "PROF-B.loadout");
+            string fileA = ProfileFile("PROF-A");
+            string fileB = ProfileFile("PROF-B");
+            // A run stopped before its finally block leaves these files behind. Left in place,
+            // PROF-A would load with a stale User profile and File.Copy would throw on PROF-B,
+            // so start clean.
+            DeleteProfileFiles("PROF-A", "PROF-B");
             try
             {
                 AircraftDB.Aircraft a = Sample.LoadXml("PROF-A", Body);
+                // With no file on disk only the built-in profile is loaded, so the save below
+                // writes exactly one user profile.
+                Assert.Equal(new[] { "Built" }, a.DefaultLoadouts.Select(l => l.Name));
                 a.DefaultLoadouts.Add(new AircraftDB.DefaultLoadout(a.DefaultLoadouts[0], "User"));
                 a.SaveDefaultLoadouts();
 
@@ -70,10 +104,29 @@
             }
             finally
             {
-                // Deleted in finally so a failed run leaves no file behind; File.Copy would throw
-                // on a leftover PROF-B file.
-                File.Delete(fileA);
-                File.Delete(fileB);
+                // Deleted again in finally so a failed assertion leaves no file behind for the
+                // next run.
+                DeleteProfileFiles("PROF-A", "PROF-B");
+            }
+        }
+
+        [Fact]
+        public void AircraftWithoutProfileFileHasOnlyBuiltInProfiles()
+        {
+            DeleteProfileFiles("PROF-C");
+            try
+            {
+                AircraftDB.Aircraft c = Sample.LoadXml("PROF-C", Body);
+
+                // With no file on disk nothing is appended, and the one built-in profile stays
+                // read-only with the station data from Body.
+                Assert.Equal(new[] { "Built" }, c.DefaultLoadouts.Select(l => l.Name));
+                Assert.True(c.DefaultLoadouts[0].IsReadOnly);
+                Assert.Equal(2, c.DefaultLoadouts[0].Stations["S"].UnitsLoaded);
+            }
+            finally
+            {
+                DeleteProfileFiles("PROF-C");
             }
         }
     }
